ClientList and its nested Connection each have two constructors that repeat the same field assignments, differing only in whether a user name and password are stored. Any new field or change to setup has to be made twice, and the copies can drift apart. Each class should have one place that does its setup, with the shorter overload forwarding to it, and no change in behaviour for callers.

Both classes have a short and a long constructor. ClientList(Type, String) sets _clientConfig and _type and builds a Connection through the four-argument Connection constructor. ClientList(Type, String, string, string) sets the same two fields plus _userName and _password and builds a Connection through the six-argument one. Inside Connection, the four-argument constructor assigns _type, _channel, _clientConfig and _factory, and the six-argument one repeats those four lines and then stores the credentials. The only real difference in each pair is whether the credentials are stored, and in the short forms those fields just keep their default of null.

The cause is plain copy-and-extend: the credential overloads were probably added later by duplicating the originals. I want each short constructor to chain to the long one with null for userName and password, using C#'s constructor initialiser. The alternative of a private init method would still leave two constructor bodies calling it and adds a member. Dropping the short overloads entirely would break callers: the caller code creates ClientList with both the two-argument and four-argument forms, and the Connection overloads are public, so both signatures stay.

Passing null explicitly gives exactly the state the short constructors produce today, because the credential fields start as null anyway. The Connection the short ClientList constructor builds today comes from the four-argument Connection constructor with those fields unset; after chaining it comes from the six-argument constructor with userName and password both null, which is the same object state. createChannelFactory already copies the credentials onto every factory, null included, so the factory it builds does not change. The comment about a null channel and factory deferring creation to the first Channel read still holds, so it moves into the one constructor that now creates the Connection. Field assignment order inside the long constructors stays as it is, and nothing there has side effects beyond storing values.

For an example, new ClientList(typeof(ITradeService), "TradeEndpoint") today leaves _userName and _password at null and holds a Connection whose _channel and _factory are null and whose credentials are null. After the change it runs the four-argument ClientList constructor with null, null, which produces the same fields and a Connection built with null credentials. new ClientList(typeof(ITradeService), "TradeEndpoint", "u", "p") runs the same code as before and stores "u" and "p" both on ClientList and on its Connection.

A test should build a ClientList with each constructor and check that reading Channel on both yields a factory whose Credentials.UserName.UserName and Password are null for the short form and "u" and "p" for the long one. It should also build a Connection directly with the four-argument constructor and a pre-made factory, and check that Factory returns that instance.

@@ -20,12 +20,8 @@
         private string _userName;
         private string _password;
         public ClientList(Type clientContractType, String clientConfig)
+            : this(clientContractType, clientConfig, null, null)
         {
-            _clientConfig = clientConfig;
-            _type = clientContractType;
-            
-            // Passing a null channel and factory defers their creation to the first Channel read.
-            _connection = new Connection(_type, null, _clientConfig,null);
         }
 
         public ClientList(Type clientContractType, String clientConfig, string userName, string password)
@@ -34,6 +30,8 @@
             _type = clientContractType;
             _userName = userName;
             _password = password;
+
+            // Passing a null channel and factory defers their creation to the first Channel read.
             _connection = new Connection(_type, null, _clientConfig, null, userName, password);
         }
 
@@ -53,11 +51,8 @@
             private object _channelLock = new object();
 
             public Connection(Type type, IChannel channel, String clientConfig, ChannelFactory factory)
-            {
-                _type = type;
-                _channel = channel;
-                _clientConfig = clientConfig;
-                _factory = factory;
+                : this(type, channel, clientConfig, factory, null, null)
+            {
             }
 
             public Connection(Type type, IChannel channel, String clientConfig, ChannelFactory factory,string userName,string password)
